The Compose tests say little about what actually arrives. The only delivery they follow is a saved draft reaching a Cc user, and the body is never compared. A draft saved twice is checked by subject alone, and refused sends are checked only in the sender's Sent folder. Please cover sending without a draft to To, Cc and Bcc, the full content of the draft, sent and received copies, and the recipient's Inbox after refusals. Also show that a message refused for quota goes through once the limit is raised. Existing checks must stay.

The draft scenario is the one place where these tests follow a message from the writer to a reader, so I start there. After the second save it checks that the id is unchanged, that the single entry in Drafts has the subject "Final", and that the reader's Inbox is empty. After the send it checks that Drafts is empty and Sent holds the same id. Then it opens the reader's message and compares subject, importance, attachment title and Cc login.

Two things slip through. The body is missing from that comparison, so a service that delivered an empty body would pass. And the draft is never opened after the second save: the subject comes from the folder listing, which says nothing about the attachment or the Cc user. An update in place is exactly where child rows tend to be inserted again instead of replaced, so this is worth pinning at the point where it would happen.

A concrete case makes the difference clear. Suppose the second save stores the attachment "Plan" a second time. Today the id still matches and the subject is still "Final", so both draft checks pass, and the fault surfaces later, if at all, in the reader's copy. With the draft opened in full, taking the single attachment throws on two items right after the save. Likewise, if the body is lost on delivery, the present comparison of "Final", true, "Plan" and the reader's login still succeeds, while one that also expects "Soon" fails.

I want the same five values compared in three folders: Drafts before the send, then Sent and the reader's Inbox after it. That calls for one expected array and one way of turning a message into comparable values. The projection takes the single attachment and the single Cc user, so it asserts the counts as well. It only suits messages of that shape, and its summary says so, because a message with no attachment would make it throw.

Opening a message takes two steps: find its id in the folder, then ask for it by that id. The draft test already does this by hand for the reader. I move those steps into a small helper next to Messages, since several of the new checks need them. It looks the id up in the folder of the login that reads, which keeps the point that the reader's message is read by its own id and not by the sender's. It also insists on exactly one message, so a double delivery fails as well.

The next gap is the recipient fields. The delivered message in the draft test is compared by its Cc login, and nothing there shows a To or Bcc user receiving anything. It is also sent with the id of a saved draft, whereas someone who types a message and sends it straight away has no id at all. One new test can cover both: a message "Direct" with body "Now", never saved, with a different user in each of To, Cc and Bcc.

For that test I loop over the three logins and compare subject, body, To login and Cc login in each Inbox. All three should see the same open recipients, including the Bcc user. The sender should have one message in Sent and nothing in Drafts. The Drafts check matters because a service could implement a direct send by saving a draft first and then forget to move it, and a check on Sent alone might not reveal that.

I deliberately assert nothing about what the readers see in Bcc. Hiding it from To and Cc readers is what I would expect of mail, but whether the service blanks the field, leaves it null or shows a Bcc user his own name is something I would have to check first. A guess frozen into a test would be worse than leaving the question open. I also keep one user per field, since a person named in two fields raises the separate question of duplicates.

The refusals test ends by checking that the sender's Sent folder is empty. That is only half of what a refusal means: a service that delivered first and failed afterwards could leave Sent clean and still put a message in front of someone. The other user is the one named in To and also the owner of the private list, so his Inbox is the right second place to look. The comment above the check has to mention both folders.

Quota needs a positive counterpart. The test sets a limit of 10 and expects a refusal, but a service that refused every message from a user with an explicit limit would satisfy that too. So I send one message, subject "Long" and body "Six chars", twice. Under the limit of 10 it must be refused with the quota text, since those are 13 characters. With the limit at 10000 the same object must go through. Only the limit differs, so the quota is isolated as the cause.

I choose 10000 rather than 13 on purpose. An exact boundary would require knowing how the service measures size, whether in characters, bytes or with something added per message, and these tests do not state that. A wide margin proves that the limit is read afresh and honoured without inventing a formula. After the second attempt I look at the sender's Sent for the subject and at the recipient's copy for the body.

Saving the user through the repository now happens three times, so the adapter block goes into a helper that takes the entity. I leave the assignment of the limit in the tests, where the number is part of the story, and the refusals test keeps its 10. A second helper builds a one-user recipient array, because the new tests would otherwise repeat that initializer four times.

Two assumptions remain to be confirmed when the suite runs. The new messages carry no attachments, and the service probably treats a missing array as none, as a plain message should be allowed. Opening a draft through GetMessage is probably what the Compose page does to resume one, so it should work for the sender. The bodies are plain words, which keeps any treatment of markup out of the comparisons. The header comment also has to describe the wider scope and the new reading helper.

@@ -1,8 +1,10 @@
 /*
  * Drives the Compose page's operations through the service. It saves a draft twice in place and
- * then sends it, resolves typed names to users and distribution lists, and checks the refusals for
- * quota, missing recipients and lists the sender may not use. Messages looks up a folder by name
- * and returns its first page of up to 10; LocalList creates a "Local" distribution list directly
+ * then sends it, sends to To, Cc and Bcc without a draft, resolves typed names to users and
+ * distribution lists, and checks the refusals for quota, missing recipients and lists the sender
+ * may not use, and that a raised quota lets the message through. Messages looks up a folder by name
+ * and returns its first page of up to 10; ReadSingle opens the only message of a folder in full;
+ * LocalList creates a "Local" distribution list directly
  * through the repository.
  */
 using System;
@@ -30,6 +32,30 @@
             return Call(login, s => s.GetMessages(new GetMessagesRequest { FolderId = folderId, PageNumber = 1, PageSize = 10 })).Messages;
         }
 
+        /// <summary>Opens the only message of a folder, by the id it has in that folder.</summary>
+        private static Message ReadSingle(string login, string folder)
+        {
+            int id = Messages(login, folder).Single().Id.Value;
+            return Call(login, s => s.GetMessage(new GetMessageRequest { Id = id })).Message;
+        }
+
+        /// <summary>The comparable values of a message with one attachment and one Cc user.</summary>
+        private static object[] Content(Message message)
+        {
+            return new object[] { message.Subject, message.Body, message.IsImportant, message.Attachments.Single().Title, ((User)message.Cc.Single()).LoginName };
+        }
+
+        private static Principal[] Recipient(string login)
+        {
+            return new Principal[] { new User { LoginName = login } };
+        }
+
+        private static void Save(UserEntity user)
+        {
+            using (var adapter = new DataAccessAdapter())
+                new UserRepository(adapter).UpdateUser(user);
+        }
+
         private static DistributionListEntity LocalList(UserEntity owner, string name)
         {
             using (var adapter = new DataAccessAdapter())
@@ -52,6 +78,10 @@
             Assert.Equal(draft.Id, Call(sender, s => s.SaveDraft(new SaveDraftRequest { Message = draft })).Id);
             Assert.Equal("Final", Messages(sender, "Drafts").Single().Subject);
             Assert.Empty(Messages(reader, "Inbox"));
+            // Opened in full, the draft has the attachment and the Cc user once each, not once per
+            // save.
+            object[] written = { "Final", "Soon", true, "Plan", reader };
+            Assert.Equal(written, Content(ReadSingle(sender, "Drafts")));
 
             // Sending with the draft's Id empties Drafts and puts the message with that same Id in
             // Sent.
@@ -59,11 +89,29 @@
 
             Assert.Empty(Messages(sender, "Drafts"));
             Assert.Equal(draft.Id, Messages(sender, "Sent").Single().Id);
-            // The reader receives a message of his own in his Inbox, read by its own id.
-            int received = Messages(reader, "Inbox").Single().Id.Value;
-            Message read = Call(reader, s => s.GetMessage(new GetMessageRequest { Id = received })).Message;
-            // Subject, importance, attachment title and Cc login are compared in one assertion.
-            Assert.Equal(new object[] { "Final", true, "Plan", reader }, new object[] { read.Subject, read.IsImportant, read.Attachments.Single().Title, ((User)read.Cc.Single()).LoginName });
+            Assert.Equal(written, Content(ReadSingle(sender, "Sent")));
+            // The reader receives a message of his own in his Inbox, read by its own id, with the
+            // same content.
+            Assert.Equal(written, Content(ReadSingle(reader, "Inbox")));
+        }
+
+        [Fact]
+        public void AMessageSentWithoutADraftReachesToCcAndBcc()
+        {
+            string sender = NewLogin("sender"), to = NewLogin("to"), cc = NewLogin("cc"), bcc = NewLogin("bcc");
+            var message = new Message { Subject = "Direct", Body = "Now", To = Recipient(to), Cc = Recipient(cc), Bcc = Recipient(bcc) };
+
+            // The message was never saved, so it is sent without an Id.
+            Call(sender, s => s.SendMessage(new SendMessageRequest { Message = message }));
+
+            Assert.Empty(Messages(sender, "Drafts"));
+            Assert.Equal("Direct", Messages(sender, "Sent").Single().Subject);
+            // Each recipient has exactly one message, and all of them see the same To and Cc.
+            foreach (string login in new[] { to, cc, bcc })
+            {
+                Message read = ReadSingle(login, "Inbox");
+                Assert.Equal(new[] { "Direct", "Now", to, cc }, new[] { read.Subject, read.Body, ((User)read.To.Single()).LoginName, ((User)read.Cc.Single()).LoginName });
+            }
         }
 
         [Fact]
@@ -105,8 +153,7 @@
             UserEntity sender = TestDatabase.NewUser("sender"), other = TestDatabase.NewUser("other");
             // A quota limit of 10 is saved through the repository before any send.
             sender.QuotaLimit = 10;
-            using (var adapter = new DataAccessAdapter())
-                new UserRepository(adapter).UpdateUser(sender);
+            Save(sender);
             Principal[] to = { new User { LoginName = other.LoginName } };
             Principal[] othersList = { new DistributionList { Id = LocalList(other, "Private " + Guid.NewGuid().ToString("N")).Id } };
 
@@ -117,8 +164,27 @@
             // A list owned by the other user is refused even as Bcc; only the start of the message
             // is checked.
             Assert.StartsWith("The distribution list", Refused(sender.LoginName, s => s.SendMessage(new SendMessageRequest { Message = new Message { Subject = "List", Body = "", Bcc = othersList } })));
-            // None of the refused sends left a message in Sent.
+            // None of the refused sends left a message in Sent or in the other user's Inbox.
             Assert.Empty(Messages(sender.LoginName, "Sent"));
+            Assert.Empty(Messages(other.LoginName, "Inbox"));
+        }
+
+        [Fact]
+        public void AMessageRefusedForQuotaIsDeliveredOnceTheLimitIsRaised()
+        {
+            UserEntity sender = TestDatabase.NewUser("sender"), other = TestDatabase.NewUser("other");
+            var message = new Message { Subject = "Long", Body = "Six chars", To = Recipient(other.LoginName) };
+            sender.QuotaLimit = 10;
+            Save(sender);
+            Assert.Equal("The message does not fit in the sender's quota.", Refused(sender.LoginName, s => s.SendMessage(new SendMessageRequest { Message = message })));
+
+            // Only the limit changes, so nothing but the quota stood in the way.
+            sender.QuotaLimit = 10000;
+            Save(sender);
+            Call(sender.LoginName, s => s.SendMessage(new SendMessageRequest { Message = message }));
+
+            Assert.Equal("Long", Messages(sender.LoginName, "Sent").Single().Subject);
+            Assert.Equal("Six chars", ReadSingle(other.LoginName, "Inbox").Body);
         }
     }
 }
